Callers are told to use only the offer members that the loaded plug-in really implements, but the only way to find out is to call one and catch NotImplementedException. Let callers ask beforehand, without running an offer or touching customer data. Calls that work today must behave the same.

The header comment states a rule that the class gives no help in following. The optional members throw NotImplementedException until a plug-in overrides them, and callers should use only the implemented ones. To learn whether RunActiveOffer is available, a caller has to invoke it. If the member is missing, the caller gets an exception with the message "RunActiveOffer". If it is present, the offer has already run by the time the answer is known.

The information already exists in the type of the loaded plug-in, so I derive the answer from there. IsMemberImplemented takes a member name, walks the public methods of the runtime type and looks for one that was first declared in OffersClientBase but whose current body comes from another class. A virtual flag per member, or a list each plug-in fills in, would be a second statement of the same fact and could drift from the overrides. It would also force existing plug-ins to change before their answers were right, whereas this works for them as they stand.

Looping over the methods also copes with a plug-in that adds its own overload of the same name, where a single lookup by name could be ambiguous. Checking the base definition means a method that merely hides the default does not count, since a call through the base type would still reach the throwing body. An unknown or misspelt name gives false. An override that itself throws still counts as implemented; the check cannot see inside a body. I leave IOffersClient alone, because other classes may implement it, so a caller holding only the interface has to go through the base type.

OffersClient overrides RunActiveOffer, so asking it about "RunActiveOffer" gives true. A plug-in that leaves the default in place gives false for the same name, where today the only answer is the exception. Tests should pin down both cases, an inherited override two levels down, a hiding method and an unknown name, and should confirm that the default still throws with its present message. The header needs to point to the new check and to stop implying that every non-abstract member is a throwing virtual.

@@ -1,9 +1,9 @@
 /*
  * Base for offers client plug-ins, built on ServiceBase and IOffersClient. The members every
  * client must supply are abstract: customer lookup by tag, running an offer, redeeming the
- * customer's selected offer, the offers report and Dispose. The remaining members are virtual and
- * throw NotImplementedException until a plug-in overrides them. Callers should therefore use only
- * those the loaded plug-in actually implements.
+ * customer's selected offer, the offers report and Dispose. The remaining offer members are virtual
+ * and throw NotImplementedException until a plug-in overrides them. Callers should therefore use
+ * only those the loaded plug-in actually implements; IsMemberImplemented tells which those are.
  */
 using System.Collections.Generic;
 
@@ -81,5 +81,24 @@
         {
             throw new System.NotImplementedException("RunActiveOffer");
         }
+
+        /// <summary>
+        /// Tells whether the plug-in overrides the offer member with the given name. False for a
+        /// member left at its throwing default and for a name this class does not declare.
+        /// </summary>
+        public bool IsMemberImplemented(string memberName)
+        {
+            foreach (var method in GetType().GetMethods())
+            {
+                if (method.Name == memberName
+                    && method.DeclaringType != typeof(OffersClientBase)
+                    && method.GetBaseDefinition().DeclaringType == typeof(OffersClientBase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
